The coin flow makes its decisions silently. When a player taps the buy box button, nothing records whether the lottery started or the balance fell short, or what the balance and price were. The same goes for whether the coin shop or only an info message was offered, and for a level-finished ad request with no ad network behind it. Each of these paths should leave a clear log entry so these cases can be diagnosed from device logs.

Two spots in this init part make decisions that a player notices but that leave no trace. The first is the handler for showIncentivized requests from the level finished screen. If an ad network exists in adsPart.ads.value, the promise gets a.showIncentivized(). Otherwise it quietly gets none<Future<bool>>(). The second is handleScreenEvent. A ScreenEventBuyBoxClicked either starts the lottery, when gameCoins.coins is at least gameConfig.coins.lottery.boxPrice, or is turned into ScreenEventNeedMoreCoins. That event then opens either the not-enough-coins dialog, which may lead to buyCoinsScreen, or only the info message. When a player says the box did nothing, or that the reward ad never appeared, nothing in the log shows which branch ran or what numbers it compared.

I want a log line at each branch point, carrying the values the decision rests on. For the box these are the balance and the box price. For the ad request they are the selected level and the world name. For the dialog it is the result that decides whether the coin shop opens. I use UnityEngine's Debug, which the file can already reach through its UnityEngine import. Every message gets a prefix from nameof(ScreensInitPartFKR), so it stays greppable and survives a rename. The missing ad network case gets LogWarning rather than Log, because that request can only ever give the player nothing. The other branches are normal flow.

I could have logged once at the top of handleScreenEvent. That would record that an event arrived but not what was decided. It would also fire for every event the base class handles. Logging inside the branches keeps the output about the coin economy. Nothing about the control flow changes. The comparison, the reassignment of evt, the billing check and the dialog handling all stay exactly as they are. The ScreenEventBuyBoxClicked else branch only gains braces so it can hold the log call ahead of the reassignment. In the ad handler the return still follows the first complete, so the promise is still completed only once. The comment above that handler is extended to mention the logging.

Take the box price of 100 from the existing comment. With a balance of 100, the lottery starts as before, and the log now reads "Buy box clicked with 100 coins (box price 100), starting lottery." With a balance of 60, the event still becomes the need-more-coins event. The log first says 60 coins against a price of 100. It then says either that the dialog was shown and whether it led to the coin shop, or that only the info message was shown. For an ad request on level 3 with no network, the promise still completes with none, and a warning now names level 3 and the world.

A test for this would check two things. The branch outcomes are unchanged: the lottery screen for a sufficient balance, the need-more-coins path for an insufficient one, and none for a missing ad network. And the expected message is emitted in each case, for example through Unity's LogAssert in a play-mode test. The balance and price are read only for string interpolation, so no state changes hands.

@@ -119,13 +119,21 @@
           .optFlatMap(ads => ads.incentivizedAdAvailable)
           .map(opt => opt.getOrElse(false));
       // Each request from the level finished screen gets the ad's future when an ad network
-      // exists, or none otherwise. The return stops the promise from being completed a second
-      // time.
+      // exists, or none otherwise, and either outcome is logged. The return stops the promise
+      // from being completed a second time.
       screens.levelFinished.showIncentivized.subscribe(promise => {
         foreach (var a in adsPart.ads.value) {
+          Debug.Log(
+            $"[{nameof(ScreensInitPartFKR)}] Showing incentivized ad for level {selectedLevelNumber} " +
+            $"in world '{selectedWorld.value.name}'."
+          );
           promise.complete(a.showIncentivized());
           return;
         }
+        Debug.LogWarning(
+          $"[{nameof(ScreensInitPartFKR)}] Incentivized ad requested for level {selectedLevelNumber} " +
+          $"in world '{selectedWorld.value.name}', but no ad network is available."
+        );
         promise.complete(none<Future<bool>>());
       });
     }
@@ -138,22 +146,38 @@
         // With a box price of 100, a balance of 100 or more starts the lottery. A balance of 60
         // turns the event into a need-more-coins event, which the next check handles.
         if (gameCoins.coins >= gameConfig.coins.lottery.boxPrice) {
+          Debug.Log(
+            $"[{nameof(ScreensInitPartFKR)}] Buy box clicked with {gameCoins.coins} coins " +
+            $"(box price {gameConfig.coins.lottery.boxPrice}), starting lottery."
+          );
           sc.changeScreen(lotteryScreen);
           lotteryScreen.play();
           return true;
         }
-        else evt = ScreenEventNeedMoreCoins.instance;
+        else {
+          Debug.Log(
+            $"[{nameof(ScreensInitPartFKR)}] Buy box clicked with {gameCoins.coins} coins " +
+            $"but the box costs {gameConfig.coins.lottery.boxPrice}, asking for more coins."
+          );
+          evt = ScreenEventNeedMoreCoins.instance;
+        }
       }
 
       if (evt is ScreenEventNeedMoreCoins) {
         // When billing is supported, the dialog can lead to the coin shop; otherwise only an info
         // message appears. Both cases count as handled.
         if (iab.billingSupported.value.flatMap(_ => _).isSome) {
+          Debug.Log($"[{nameof(ScreensInitPartFKR)}] Showing not enough coins dialog.");
           BuyBoxScreen.notEnoughCoinsDialog(dialogFactory).onComplete(result => {
+            Debug.Log(
+              $"[{nameof(ScreensInitPartFKR)}] Not enough coins dialog closed, " +
+              $"opening coin shop: {result}."
+            );
             if (result) sc.changeScreen(buyCoinsScreen);
           });
         }
         else {
+          Debug.Log($"[{nameof(ScreensInitPartFKR)}] Showing not enough coins info only.");
           BuyBoxScreen.notEnoughCoinsInfo(dialogFactory);
         }
 
